Every setter on the tax deduction model raises PropertyChanged on each assignment, even when the value assigned equals the one already stored, and builds a fresh event-args object every time. When the deduction window refills names and codes or toggles the selection flag across a long list, each redundant assignment makes every bound control re-read its value. Notifications should fire only when a value really changes, and repeated notifications should not allocate, so bulk updates stay cheap. Assigning an equal value will then no longer raise the event, and callers should know this.

Today the four properties DeductionName, DeductionCode, ItemCode and IsSelected share one setter pattern. Each writes the backing field and then calls OnPropertyChanged with the property's name as a string. A comment above the DeductionName setter says outright that the event fires on every assignment, even when the new value equals the old one. OnPropertyChanged then allocates a new PropertyChangedEventArgs for every call before it invokes the handler.

This is the hot path of the model. The deduction window keeps these objects in an ObservableCollection<TaxDeductionModel>, builds it from a list, and reads DM and MC when the user picks an entry. Code that clears or sets IsSelected across the whole collection, or fills names and codes again after a search, probably assigns many values that are already in place. Every such assignment makes WPF's binding engine look up the source property again and push it to the target. Every one of them also leaves a small object for the garbage collector. With hundreds of rows that is hundreds of pointless binding refreshes and allocations per pass.

The fix has two parts, and both stay inside the setters and the private raise method. First, each setter compares the incoming value with the backing field and returns early when they are equal. Second, the event args are built once per property as static readonly instances, and OnPropertyChanged takes the prepared args instead of a name. PropertyChangedEventArgs is immutable, so sharing one instance across all models and all threads is safe. Handlers still receive exactly the same PropertyName string as before.

For the strings I use the static string.Equals(a, b). It is an ordinal comparison and treats two nulls as equal, and it needs no new import because the string keyword already resolves. A culture-aware or case-insensitive comparison would be wrong here. A change of case in a deduction name is a real change that the UI must show. For the bool, a plain equality check is enough.

I also considered a generic SetField<T> helper with EqualityComparer<T>.Default and [CallerMemberName]. The file already imports System.Runtime.CompilerServices, so it would fit. But it needs a ref parameter plus a comparer lookup per call, it would need System.Collections.Generic added, and the name would have to become a string again, losing the cached args. Four explicit comparisons are shorter and cost less on the path I am trying to make cheaper. I keep the NoInlining attributes on the accessors as they stand.

DM and MC need no change of their own. They route through the DeductionCode and DeductionName setters, so they get the early return for free, and their comments stay true: the event still carries the underlying name and never DM or MC. PYDM is an auto-property and still raises nothing. The file header says the setters raise the event with the property's own name. I extend that sentence to say it happens only when the stored value actually changes, and that the aliases follow the same rule. The comment about raising on every assignment becomes false, so I replace it with one that states the new rule. The delegate-copy comment in OnPropertyChanged stays accurate.

Take an example. An item has IsSelected false and a caller assigns false. Today the field is rewritten and a handler receives "IsSelected" in a freshly allocated args object, so a bound CheckBox re-reads the value. With the change, the setter sees equality and returns, and no handler runs. Now assign true: the field changes and the handler receives the shared args whose PropertyName is "IsSelected", just as before.

Strings show the edge cases. Setting MC to "Housing" when DeductionName already holds "Housing" currently raises "DeductionName". Afterwards it raises nothing. Going from null to "" counts as a change under string.Equals, so the event still fires. Null to null counts as equal, so it does not. Setting "housing" over "Housing" still notifies because of the ordinal comparison.

This is the one behaviour change a caller can notice. Any handler that used PropertyChanged as a signal that a setter was called, rather than that a value changed, stops hearing about no-op assignments. I think no code relies on that, since WPF bindings only care about changes. It still has to be checked whether the window subscribes to the event directly, for example to count selected rows. A handler that recomputes from the whole collection would probably still be correct, because nothing it reads has changed.

Tests should pin down several things. Assigning an equal value to each of the four properties, and to DM and MC, raises no event. Assigning a different value raises exactly one event with the correct PropertyName, "DeductionCode" for DM and "DeductionName" for MC. Null to empty string raises and null to null does not. A case-only change to a string raises. Two different model instances changing the same property both deliver args with the right name, which shows that the shared static instances behave like the old per-call ones.

@@ -1,8 +1,10 @@
 /*
  * A bindable model for one tax deduction: four backing fields are exposed through properties whose
- * setters raise PropertyChanged with the property's own name, so WPF bindings refresh. DM and MC
- * are aliases that route through the DeductionCode and DeductionName setters, so setting them also
- * raises the event, under the underlying name. PYDM is an auto-property and raises nothing.
+ * setters raise PropertyChanged with the property's own name when the stored value actually
+ * changes, so WPF bindings refresh; assigning an equal value raises nothing. DM and MC are aliases
+ * that route through the DeductionCode and DeductionName setters, so setting them also raises the
+ * event, under the underlying name and under the same rule. PYDM is an auto-property and raises
+ * nothing.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,17 +18,27 @@
     private string itemCode;
     private bool isSelected;
 
+    // PropertyChangedEventArgs is immutable, so one instance per property is shared by all models
+    // instead of allocating a new one on every notification.
+    private static readonly PropertyChangedEventArgs DeductionNameChangedArgs = new PropertyChangedEventArgs("DeductionName");
+    private static readonly PropertyChangedEventArgs DeductionCodeChangedArgs = new PropertyChangedEventArgs("DeductionCode");
+    private static readonly PropertyChangedEventArgs ItemCodeChangedArgs = new PropertyChangedEventArgs("ItemCode");
+    private static readonly PropertyChangedEventArgs IsSelectedChangedArgs = new PropertyChangedEventArgs("IsSelected");
+
     public string DeductionName
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
         return this.deductionName;
       }
-      // Raises the event on every assignment, even when the new value equals the old one.
+      // Raises the event only when the value changes (ordinal comparison, two nulls are equal);
+      // assigning the value already stored returns without notifying bindings.
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
+        if (string.Equals(this.deductionName, value))
+          return;
         this.deductionName = value;
-        this.OnPropertyChanged("DeductionName");
+        this.OnPropertyChanged(DeductionNameChangedArgs);
       }
     }
 
@@ -38,8 +50,10 @@
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
+        if (string.Equals(this.deductionCode, value))
+          return;
         this.deductionCode = value;
-        this.OnPropertyChanged("DeductionCode");
+        this.OnPropertyChanged(DeductionCodeChangedArgs);
       }
     }
 
@@ -51,8 +65,10 @@
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
+        if (string.Equals(this.itemCode, value))
+          return;
         this.itemCode = value;
-        this.OnPropertyChanged("ItemCode");
+        this.OnPropertyChanged(ItemCodeChangedArgs);
       }
     }
 
@@ -64,8 +80,10 @@
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
+        if (this.isSelected == value)
+          return;
         this.isSelected = value;
-        this.OnPropertyChanged("IsSelected");
+        this.OnPropertyChanged(IsSelectedChangedArgs);
       }
     }
 
@@ -103,13 +121,14 @@
     {
     }
 
-    private void OnPropertyChanged(string propertyName)
+    private void OnPropertyChanged(PropertyChangedEventArgs args)
     {
       // Copies the delegate to a local first, so a handler removed on another thread between the
-      // null check and the call cannot leave a null delegate to invoke.
+      // null check and the call cannot leave a null delegate to invoke. The args are the shared,
+      // immutable instances built once per property.
       PropertyChangedEventHandler handler = this.PropertyChanged;
       if (handler != null)
-        handler(this, new PropertyChangedEventArgs(propertyName));
+        handler(this, args);
     }
   }
 }
